When the viewer opens, the starting entry does not always look the way it does after using the back and next buttons. The buttons turn each object to a fixed display pose, but on open the object keeps whatever rotation it already had. If the selected entry number is outside 1 to 11, the viewer shows no object and a placeholder text, yet still acts as if it is on entry 1. Opening the viewer should always show a real entry, in the same pose and with the same text that navigating to it would give.

Start hides all eleven objects and then reads Variables.compName into compPref. An if/else chain picks one entry. Each branch sets compNo, enables that entry's renderers, and loads boxheight, compName and innerTxt. The comment above the chain admits that the branch leaves the object's rotation as it is in the scene. The back and next handlers in OnGUI work differently: every branch that arrives on an entry writes an absolute eulerAngles value for that entry's object. So the pose an entry shows depends on how the user got there.

The pose table is clear from the button branches. Entries 1 and 3 use (0,0,0). Entries 5 and 9 use (360,90,270). Entry 11 uses (90,180,0). Entries 2, 4, 6, 7, 8 and 10 use (270,0,0). These values are deliberate, because the buttons write them fresh on every visit. Start relies on the scene's saved rotation happening to match, and nothing guarantees that.

Entry 11 shows the risk most clearly. Its object is not found by tag. It is handed in from outside: the setup code assigns gComponent11 = models[10] after creating the viewer. Its rotation is probably whatever that model was created with, which is unlikely to be (90,180,0).

Take Variables.compName = 11. Today Start enables gComponent11's renderers and leaves its rotation alone. Pressing back runs the compNo == 11 branch, and pressing next again runs the compNo == 10 branch, which sets (90,180,0). After that round trip the object is turned differently than when the viewer opened. With the fix, Start turns gComponent11 to (90,180,0) before the first frame, so the round trip changes nothing.

The second gap is the fall-through. If Variables.compName is 0, 12 or any other value outside 1 to 11, no branch matches. compNo keeps its initializer of 1 and every object stays hidden. compName keeps "\nGraphics Card" and innerTxt keeps the placeholder "Component1". myStyle keeps button1, the texture for "not the first entry". But OnGUI treats compNo 1 as entry 1: it draws the learn-more button, which loads comp1page, and back does nothing. The result is a blank, inconsistent screen that still behaves like entry 1. Pressing next hides entry 1 (already hidden) and shows entry 2, so the viewer recovers, but the opening view is plainly wrong.

Both problems have the same root: Start is meant to produce exactly a state the buttons can reach, and in these two respects it does not. I treat them as one fix. For the out-of-range case I clamp compPref to 1 right after reading Variables.compName. Entry 1 is already the implied default, because compNo starts at 1 and compName starts as entry 1's title. After the clamp, the existing compPref == 1 branch does everything entry 1 needs: it shows gComponent1, sets myStyle to button2, sets boxheight to Screen.height - Screen.height/6, and loads component1. So Variables.compName = 0 now gives exactly what Variables.compName = 1 gives. I clamp the local copy only and leave Variables.compName unchanged, since other scenes may read it and this viewer has no business rewriting the selection.

For the rotation I add one block after the whole chain. It switches on compNo, which the chain has set by then and which, after the clamp, is always between 1 and 11. It writes the same eulerAngles that the buttons write for that entry. One block is better than a line in each of the eleven branches, because the pose table stays readable as a table and sits right next to the point where the starting entry is settled.

The code suggests a more thorough alternative: one method that shows an entry (visibility, rotation, height, title, body, button textures) and is called from Start, back and next alike. That would remove the duplication that caused this drift. But it means rewriting twenty button branches that currently work, and the risk is out of proportion to the defect. The new block copies the button values exactly, so it stays consistent as long as the buttons do, and I note in its comment where the values come from.

Edge cases. The clamp covers negatives and large values the same way. compPref == 1 still runs its own branch, including the no-op compName = compName. For entry 11 the block touches gComponent11, which has to be assigned before Start. That was already true, because the hide-all pass reads its renderers. The objects for entries 1 to 10 come from the tag lookups. Any of them that failed would already have thrown in the hide loop, so the block adds no new failure mode. Writing (360,90,270) instead of (0,90,270) keeps the literal identical to the buttons; the orientation is the same.

Several comments become false and need mending. The comment above the chain describes the fall-through that no longer exists and says rotation is left alone. The innerTxt summary says Start replaces the placeholder only for 1 to 11; now it always does. The file header describing Start should also mention the pose and the fallback. The back-handler comment already claims the buttons use the same values as Start for each entry; that claim now becomes true for rotation as well.

A test should cover two things. First, for each of the eleven values of Variables.compName, the started object's eulerAngles should equal what navigating onto that entry produces. Second, for 0 and 12, the viewer should end Start with compNo 1, gComponent1's renderers enabled, innerTxt equal to component1, myStyle.normal.background equal to button2, and gComponent1 at (0,0,0).

@@ -1,8 +1,9 @@
 /*
  * Shows a viewer that steps through eleven computer-hardware entries, each pairing a tagged 3D
  * object with a title and a long description. Start hides every entry's renderers, then reads
- * Variables.compName to pick the starting entry, shows its object and loads its text into compName
- * and innerTxt. OnGUI draws that text in a scroll view with back and next buttons; each press
+ * Variables.compName to pick the starting entry (entry 1 when the value is outside 1 to 11), shows
+ * its object in the same pose the buttons give it and loads its text into compName and innerTxt.
+ * OnGUI draws that text in a scroll view with back and next buttons; each press
  * hides the current object, shows its neighbour, sets the neighbour's rotation, scroll height and
  * text, and moves compNo by one. A learn-more button opens a separate scene for some entries, and
  * Update returns to the component selection scene when Escape is pressed.
@@ -48,8 +49,8 @@
 	public GameObject gComponent11;
 	
 	/// <summary>
-	/// Body text drawn by the label in the scroll view. Start replaces this initial text only when
-	/// Variables.compName is between 1 and 11.
+	/// Body text drawn by the label in the scroll view. Start always replaces this initial text,
+	/// with entry 1's body when Variables.compName is outside 1 to 11.
 	/// </summary>
 	string innerTxt = "Component1";
 	/// <summary>
@@ -686,11 +687,12 @@
 		}
 		
 		// Variables.compName picks the starting entry. Each branch sets the same compNo,
-		// visibility, height, title and body that the buttons set for that entry, but leaves the
-		// object's rotation as it is in the scene. A value outside 1 to 11 matches no branch:
-		// compNo stays 1, every object stays hidden, and the view shows the initial title and the
-		// text "Component1".
+		// visibility, height, title and body that the buttons set for that entry; the object's
+		// rotation is set after the chain. A value outside 1 to 11 opens entry 1, so the viewer
+		// never starts with every object hidden and a placeholder text.
 		int compPref = Variables.compName;
+		if(compPref < 1 || compPref > 11)
+			compPref = 1;
 		if(compPref==1)
 		{
 			compNo = 1;
@@ -818,6 +820,31 @@
 			innerTxt = component11;
 		}
 		
+		// Turns the starting object to the fixed pose the back and next buttons give that entry,
+		// so opening the viewer on an entry shows it exactly as navigating to it does.
+		if(compNo == 1)
+			gComponent1.transform.eulerAngles = new Vector3(0,0,0);
+		else if(compNo == 2)
+			gComponent2.transform.eulerAngles = new Vector3(270,0,0);
+		else if(compNo == 3)
+			gComponent3.transform.eulerAngles = new Vector3(0,0,0);
+		else if(compNo == 4)
+			gComponent4.transform.eulerAngles = new Vector3(270,0,0);
+		else if(compNo == 5)
+			gComponent5.transform.eulerAngles = new Vector3(360,90,270);
+		else if(compNo == 6)
+			gComponent6.transform.eulerAngles = new Vector3(270,0,0);
+		else if(compNo == 7)
+			gComponent7.transform.eulerAngles = new Vector3(270,0,0);
+		else if(compNo == 8)
+			gComponent8.transform.eulerAngles = new Vector3(270,0,0);
+		else if(compNo == 9)
+			gComponent9.transform.eulerAngles = new Vector3(360,90,270);
+		else if(compNo == 10)
+			gComponent10.transform.eulerAngles = new Vector3(270,0,0);
+		else if(compNo == 11)
+			gComponent11.transform.eulerAngles = new Vector3(90,180,0);
+		
 	}
 
 
